The settings tests repeat themselves in ways that make them hard to read and easy to get wrong. Every host script is one long string with hand-placed newlines and a trailing quit. The pattern for the sound and vibration buttons is copied five times, with only the " selected" parts changing. The private background-track field is looked up by reflection inline. When an expected marker such as "> frames 30" never appears, the test fails with an index-out-of-range error instead of saying what is missing. I want the same checks written once each, and a clear failure message when a marker is missing.

Two of these tests drive the game through `HostRun.Run` with a script string. Each script is spelled out by hand, for example "click MainWindow/main/settingBtn\nclick SettingWindow/soundBtn\nclick SettingWindow/vibrationBtn\nquit\n", and every one of them ends in "\nquit\n". The debug-panel script is split over four concatenated string pieces. Each piece has to end in a newline, or two commands run together into one line. That is easy to break when a step is inserted, and the commands are hard to read one per step.

The toggle checks have the same problem. The fragment `soundBtn \[Button\]( selected)?\n\s*vibrationBtn \[Button\]( selected)?\n` appears five times across the two `Assert.Matches` calls in the restart test. Each copy has the optional part either typed in or left out. To find which state a copy expects, you have to read the escaped regex closely. A typo in one copy, such as a missing `\s*`, would quietly change what that step checks.

The third weakness is the substring slicing. `second.Substring(second.IndexOf("> frames 30"))`, `output.Substring(0, output.IndexOf("> hold"))` and `output.Substring(output.IndexOf("> click MainWindow/debugComp/okBtn"))` all assume the marker is present. If the host output ever lacks it, `IndexOf` returns -1. `Substring(-1)` or `Substring(0, -1)` then throws `ArgumentOutOfRangeException`, and the test reports an exception from string slicing rather than the fact that the command never echoed. Finally, the background-track test fetches the private `bgm` field with `GetField` and casts the result inline. It never checks that the field was found, so a rename would surface as a `NullReferenceException` on the `GetValue` call.

I plan to add five small private static helpers at the top of the class. `Script(params string[] commands)` joins the commands with "\n" and appends "\nquit\n". `Script("click MainWindow/main/settingBtn", "click SettingWindow/soundBtn", "click SettingWindow/vibrationBtn")` gives exactly the string the first run passes today, character for character. `Toggles(bool sound, bool vibration)` builds the regex fragment and inserts " selected" only where the flag is true. `Toggles(true, true)` yields `soundBtn \[Button\] selected\n\s*vibrationBtn \[Button\] selected\n`, which is the first copy in the file. `Toggles(false, false)` yields `soundBtn \[Button\]\n\s*vibrationBtn \[Button\]\n`, which is the last copy in the first assertion. `After` and `Before` locate a marker, assert that it was found with a message naming it, and then slice. `CurrentBgm` reads the field, asserts it is non-null, and returns the cast source.

I keep the regex pieces around the toggles verbatim, including `(\[[^\n]*\n)*[^\n]*ShowInterstitialAd.*`, the `.*` separators and the trailing `.*> frames 30\n`. Only the repeated toggle part moves into the helper. I considered one helper that builds the whole per-step pattern from a command and two flags. The first step, though, carries the interstitial-ad clause and the last step has no trailing `.*`. A general builder would need special cases that hide more than they save. Composing with string concatenation keeps each `Assert.Matches` readable in the file's existing style of verbatim pieces joined with `+`.

The `Script` helper always appends quit, and every current script ends with quit, so nothing changes there. The single-argument `HostRun.Run(script)` call in the debug test and the two-argument calls with `dir` keep their shapes. Only the string construction moves. The shared `dir` and the comment explaining why both runs use it stay as they are.

None of the checks gets weaker. `After` and `Before` return the same substrings as before whenever the marker exists. When it does not, they fail through `Assert.True(at >= 0, ...)` with a message like `Output has no "> frames 30"` instead of an exception. `CurrentBgm` adds an `Assert.NotNull` on the `FieldInfo`, which only turns an obscure failure into a named one. The comment in the background test that explains the reflection moves onto the helper, since that is where the reflection now lives. The one left in the test says what is read before and after the swap.

One edge case is the ordering in `After`. It uses the same `IndexOf` overload the tests call today, so the first occurrence is still the one sliced from. In the restart test "> frames 30" appears once. In the debug test `Before(output, "> hold")` still cuts at the first hold command, and `After(output, "> click MainWindow/debugComp/okBtn")` at the only OK click. The in-process sound test uses none of these helpers, so it stays untouched.

The tests themselves pin down the result. Every existing assertion must keep passing against unchanged host output, because each generated string and pattern equals the literal it replaces. I check that by expanding `Toggles` for each of the five flag pairs in use: (true, true), (false, true), (false, false), (false, false) and (true, false). Each expansion should match the copy at that position in the current patterns.

@@ -9,23 +9,59 @@
 
 public class SettingsTests
 {
+    // Joins host commands one per line and ends the script with quit.
+    private static string Script(params string[] commands)
+    {
+        return string.Join("\n", commands) + "\nquit\n";
+    }
+
+    // The settings window lists sound then vibration; " selected" marks a toggle that is on.
+    private static string Toggles(bool sound, bool vibration)
+    {
+        return @"soundBtn \[Button\]" + (sound ? " selected" : "") + @"\n\s*vibrationBtn \[Button\]" + (vibration ? " selected" : "") + @"\n";
+    }
+
+    // The output from the first occurrence of marker on; fails by name if it never appears.
+    private static string After(string output, string marker)
+    {
+        int at = output.IndexOf(marker);
+        Assert.True(at >= 0, "Output has no \"" + marker + "\"");
+        return output.Substring(at);
+    }
+
+    // The output up to the first occurrence of marker; fails by name if it never appears.
+    private static string Before(string output, string marker)
+    {
+        int at = output.IndexOf(marker);
+        Assert.True(at >= 0, "Output has no \"" + marker + "\"");
+        return output.Substring(0, at);
+    }
+
+    // bgm is private, so the playing background source is read by reflection.
+    private static AudioSource CurrentBgm()
+    {
+        var bgm = typeof(AudioHelper).GetField("bgm", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+        Assert.NotNull(bgm);
+        return (AudioSource)bgm.GetValue(AudioHelper.Singleton);
+    }
+
     [Fact]
     public void SoundAndVibrationToggleAndAreKeptAcrossARestart()
     {
         // Both runs use this one directory, which is what lets the second run see the first run's
         // saved toggles.
         string dir = HostRun.NewDataDir();
-        string first = HostRun.Run("click MainWindow/main/settingBtn\nclick SettingWindow/soundBtn\nclick SettingWindow/vibrationBtn\nquit\n", dir);
+        string first = HostRun.Run(Script("click MainWindow/main/settingBtn", "click SettingWindow/soundBtn", "click SettingWindow/vibrationBtn"), dir);
         // Both on when the window opens, each button off after its click; the interstitial is asked for.
-        Assert.Matches(@"(?s)> click MainWindow/main/settingBtn\n(\[[^\n]*\n)*[^\n]*ShowInterstitialAd.*soundBtn \[Button\] selected\n\s*vibrationBtn \[Button\] selected\n.*"
-            + @"> click SettingWindow/soundBtn\n.*soundBtn \[Button\]\n\s*vibrationBtn \[Button\] selected\n.*"
-            + @"> click SettingWindow/vibrationBtn\n.*soundBtn \[Button\]\n\s*vibrationBtn \[Button\]\n", first);
+        Assert.Matches(@"(?s)> click MainWindow/main/settingBtn\n(\[[^\n]*\n)*[^\n]*ShowInterstitialAd.*" + Toggles(true, true) + ".*"
+            + @"> click SettingWindow/soundBtn\n.*" + Toggles(false, true) + ".*"
+            + @"> click SettingWindow/vibrationBtn\n.*" + Toggles(false, false), first);
         // Here both toggles open off, as saved. Selecting sound again and then closing leaves no
         // SettingWindow in the output after the 30 frames.
-        string second = HostRun.Run("click MainWindow/main/settingBtn\nclick SettingWindow/soundBtn\nclick SettingWindow/closeBtn\nframes 30\nquit\n", dir);
-        Assert.Matches(@"(?s)> click MainWindow/main/settingBtn\n.*soundBtn \[Button\]\n\s*vibrationBtn \[Button\]\n.*"
-            + @"> click SettingWindow/soundBtn\n.*soundBtn \[Button\] selected\n\s*vibrationBtn \[Button\]\n.*> frames 30\n", second);
-        Assert.DoesNotContain("SettingWindow", second.Substring(second.IndexOf("> frames 30")));
+        string second = HostRun.Run(Script("click MainWindow/main/settingBtn", "click SettingWindow/soundBtn", "click SettingWindow/closeBtn", "frames 30"), dir);
+        Assert.Matches(@"(?s)> click MainWindow/main/settingBtn\n.*" + Toggles(false, false) + ".*"
+            + @"> click SettingWindow/soundBtn\n.*" + Toggles(true, false) + @".*> frames 30\n", second);
+        Assert.DoesNotContain("SettingWindow", After(second, "> frames 30"));
     }
 
     [Fact]
@@ -33,16 +69,16 @@
     {
         // Row 0 gets 3 and row 1 gets 500. A fresh data directory starts at 900000 gold, so 900500
         // shows the 500 added to it. The tap afterwards starts stage 3.
-        string output = HostRun.Run("click MainWindow/main/settingBtn\nclick SettingWindow/closeBtn\nframes 30\n"
-            + "hold MainWindow/main/settingBtn 1.5\ntype MainWindow/debugComp/itemList/0/valueInTxt 3\n"
-            + "type MainWindow/debugComp/itemList/1/valueInTxt 500\nclick MainWindow/debugComp/okBtn\n"
-            + "click MainWindow/main/touchBeginLoader\nframes 30\nquit\n");
+        string output = HostRun.Run(Script("click MainWindow/main/settingBtn", "click SettingWindow/closeBtn", "frames 30",
+            "hold MainWindow/main/settingBtn 1.5", "type MainWindow/debugComp/itemList/0/valueInTxt 3",
+            "type MainWindow/debugComp/itemList/1/valueInTxt 500", "click MainWindow/debugComp/okBtn",
+            "click MainWindow/main/touchBeginLoader", "frames 30"));
         // A short click opens no panel; a long hold does, and OK applies the rows and hides it.
-        Assert.DoesNotContain("debugComp [Component]", output.Substring(0, output.IndexOf("> hold")));
+        Assert.DoesNotContain("debugComp [Component]", Before(output, "> hold"));
         // Only the first row's title is checked; the typed values rely on the rows staying in this
         // order.
         Assert.Matches(@"(?s)> hold .*debugComp \[Component\]\n\s*itemList \[List\]\n\s*#0 \[Component\]\n\s*titleTxt \[TextField\] ""关卡""", output);
-        string after = output.Substring(output.IndexOf("> click MainWindow/debugComp/okBtn"));
+        string after = After(output, "> click MainWindow/debugComp/okBtn");
         Assert.DoesNotContain("debugComp [Component]", after);
         Assert.Contains("goldBtn [Button] \"900500\"", after);
         Assert.Contains("PushGameCtr.Singleton.curLevelId:3,", after);
@@ -68,13 +104,11 @@
     public void AnotherBackgroundTrackReplacesThePlayingOne()
     {
         GameData.toggleAudio = true;
-        // bgm is private, so it is read by reflection to get the playing source before and after
-        // the swap.
-        var bgm = typeof(AudioHelper).GetField("bgm", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+        // The playing source is read before and after the swap.
         AudioHelper.Singleton.PlayBGM("sound_skill_1");
-        AudioSource first = (AudioSource)bgm.GetValue(AudioHelper.Singleton);
+        AudioSource first = CurrentBgm();
         AudioHelper.Singleton.PlayBGM("sound_skill_2");
-        AudioSource second = (AudioSource)bgm.GetValue(AudioHelper.Singleton);
+        AudioSource second = CurrentBgm();
         Assert.Equal("sound_skill_2", second.name);
         Assert.True(second.isPlaying);
         Assert.False(first.isPlaying);
